When a search starts from a dependency property or routed event name, the results cover the registration, the field, and the same-named wrapper property or event. An attached property has no such wrapper: it is read and written through static GetWidth and SetWidth style methods, and an attached event uses AddClickHandler and RemoveClickHandler. Neither these methods nor the calls to them turn up, so the user misses real uses of the name. Please include the accessor methods that use the registered field, together with their references, and mark only the registered name inside each method name.

The search is assembled in GetRangesForDependencyRegistrationName. It adds the registration literal, calls GetRangesFromDependencyField to obtain the field ranges and fieldRefs, and then branches on the kind of member. A dependency property goes to GetRangesFromRegularProperties, and a routed event goes to GetRangesFromRegularEvents. Nothing after those two branches looks at methods.

That is enough for an ordinary property, where a CLR property named Width wraps WidthProperty. It is not enough for an attached property, whose public surface in C# is a pair of methods, GetWidth and SetWidth. Attached routed events have the same shape with AddClickHandler and RemoveClickHandler. Their bodies mention the field, so the field reference inside the method is found, but the method name and every call to it are left out. For an attached member those calls are most of the C# usage.

The starting point I need already exists. An accessor normally passes the field to GetValue, SetValue, AddHandler or RemoveHandler, so one of the fieldRefs sits inside it. Climbing from each reference with GetParent to the enclosing method, and keeping the method when its name is the expected one, mirrors how the wrappers are picked from the same collection. The new FindAccessorMethods does this, and its Contains check keeps a method once even if its body mentions the field twice.

The alternative is to scan the declaring type for methods with the right names. I prefer the field references because they tie the method to this particular field. A method called GetWidth that never touches WidthProperty has no proven link to the property, and reporting it would make the result less reliable. Requiring both the name and the reference keeps false matches rare.

The names follow the WPF convention, so I put the pieces into constants: the prefixes Get, Set, Add and Remove, and the suffix Handler. Property accessors use a prefix and an empty suffix, while event accessors use a prefix and the Handler suffix. One method, GetRangesFromAccessorMethods, takes prefix and suffix as parameters and serves all four forms, which avoids a second copy of the logic for events.

The range needs care. For WidthProperty, AddCorrectFileSourceRange looks for the registered name with IndexOf and marks the first occurrence. That would usually work for GetWidth too, but it goes wrong when the registered name equals the prefix. For a property registered as "Set", the setter is SetSet, and IndexOf returns 0, so the prefix would be marked instead of the name. With an accessor I know exactly where the name begins, namely at the length of the prefix, so I should use that and not search.

To share the offset arithmetic, I move the last part of AddCorrectFileSourceRange into AddNamePartRange, which takes a start and a length. The existing method still computes start with IndexOf, still returns when start is negative, and then passes registeredName.Length. For WidthProperty and the name Width, it gives start 0 and length 5, so the end offset is the name start plus 5, the same value as today.

Take a class that registers "Width" as attached, with a GetWidth method whose name begins at offset 100. Under the present lines the result has the literal, the field and the field references, and no entry for GetWidth. Under the new lines the method gets a range from 103 to 108, which is exactly the word Width. A call whose GetWidth reference begins at offset 400 gets 403 to 408.

For a routed event registered as "Click", suppose AddClickHandler begins at offset 200. At present it is absent. Afterwards it has the range 203 to 208, and the Handler suffix stays outside it. For RemoveClickHandler the prefix has six characters, so a name that begins at 300 gives 306 to 311. Marking only this part matches what is already done for the field, where the Property suffix is left out.

The result is a dictionary filled with Add, which throws on a duplicate key. Accessor references should be different elements from the field references, but a XAML use of an attached property could conceivably be reported as a reference to both the field and its accessor; I have not confirmed how the library treats that. AddAccessorRange therefore skips an element that is already in the result. It also skips an element whose Name is not the full accessor name, because the prefix offset would be meaningless there.

The calls stay inside the existing branches on IDependencyPropertyElement and IRoutedEventElement. A null member still matches neither branch and gets only the literal and field ranges. I expect attached properties to be represented as IDependencyPropertyElement like the others, but that is an assumption about the library and should be checked against a real attached registration. The accessor ranges come after the wrapper ranges, so the order of the entries found today is kept.

There are two consequences to accept knowingly. A property that is not attached but has a GetWidth method using its field will now show that method too, which I consider right because the method is an accessor in all but registration. A read-only attached property is only partly covered: the registration is stored in a key field, the setter normally uses that key, and the getter normally uses the public property field derived from it. The getter is then not among the methods that use the registered field. Following the derived field would be a separate extension.

On the caller side, the search plug-in passes its element and caret to GetRanges and receives a dictionary of ranges. Neither the signature nor the dictionary type changes, so it simply receives more entries. Where the search can be started from is not affected, since I am only widening what is collected. The comments that list what the search gathers, at the top and on GetRangesForDependencyRegistrationName, have to mention the accessors, otherwise they become incomplete.

Tests should start from the literal of an attached property and check that both accessors and a call to each appear with only the registered name marked. They should do the same for an attached event, and include a property named "Set" so that SetSet is marked from its fourth character. A method named GetWidth that does not use the field should stay out. Finally, an ordinary property with a wrapper and no accessor methods should give the same ranges as now.

@@ -3,8 +3,9 @@
  * registration and its XAML uses. IsAvailable decides whether the caret is on a registration name
  * literal or on a XAML reference that resolves to a dependency member, and GetRanges handles the
  * same two cases. From a registration literal, ranges are gathered in order: the literal, the
- * field it initializes, that field's references, and then any same-named wrapper properties or
- * events with their references. All ranges go into one dictionary keyed by element, and for names
+ * field it initializes, that field's references, any same-named wrapper properties or events with
+ * their references, and then the accessor methods of attached members (GetWidth, SetWidth,
+ * AddClickHandler, RemoveClickHandler) with their references. All ranges go into one dictionary keyed by element, and for names
  * they cover only the part that matches the registered name.
  */
 using DevExpress.CodeRush.StructuralParser;
@@ -16,6 +17,14 @@
 {
     static class XamlDependencyMembersSearcherHelper
     {
+        // Naming convention for the accessor methods of attached members: GetWidth and SetWidth for
+        // a property named Width, AddClickHandler and RemoveClickHandler for an event named Click.
+        private const string GetterPrefix = "Get";
+        private const string SetterPrefix = "Set";
+        private const string AddHandlerPrefix = "Add";
+        private const string RemoveHandlerPrefix = "Remove";
+        private const string HandlerSuffix = "Handler";
+
         #region IsAvailable
 
         /// <summary>
@@ -120,6 +129,25 @@
             return regularProps.ToArray();
         }
 
+        /// <summary>
+        /// Picks the methods that contain a reference to the dependency field and have exactly the
+        /// given accessor name. A method that references the field several times is kept once. Null
+        /// references give null, which the caller treats as nothing to add.
+        /// </summary>
+        private static IMethodElement[] FindAccessorMethods(string accessorName, IElementCollection fieldRefs)
+        {
+            if (fieldRefs == null)
+                return null;
+            List<IMethodElement> accessors = new List<IMethodElement>();
+            foreach (IElement iElem in fieldRefs)
+            {
+                IMethodElement method = iElem.GetParent(LanguageElementType.Method) as IMethodElement;
+                if (method != null && method.Name == accessorName && !accessors.Contains(method))
+                    accessors.Add(method);
+            }
+            return accessors.ToArray();
+        }
+
         private static IElementCollection FindRegularPropertyReferences(IPropertyElement[] regularProps)
         {
             IElementCollection result = new IElementCollection();
@@ -152,14 +180,22 @@
             if (string.IsNullOrEmpty(elementValue))
                 return;
             int start = elementValue.IndexOf(registeredName);
-            int end = start + registeredName.Length;
             if (start < 0)
                 return;
+            AddNamePartRange(element, start, registeredName.Length, result);
+        }
+
+        /// <summary>
+        /// Adds a range for the part of the element's name that begins at start, counted from the
+        /// beginning of the name range, and has the given length.
+        /// </summary>
+        private static void AddNamePartRange(IElement element, int start, int length, Dictionary<IElement, FileSourceRange> result)
+        {
             // The copy keeps the file and position of the name range, and only the offsets are
             // moved, relative to the start of the name.
             SourceRange newRange = new SourceRange(element.FirstNameRange);
             newRange.Start.Offset = element.FirstNameRange.Start.Offset + start;
-            newRange.End.Offset = element.FirstNameRange.Start.Offset + end;
+            newRange.End.Offset = element.FirstNameRange.Start.Offset + start + length;
             result.Add(element, new FileSourceRange(element.FirstFile, newRange));
         }
 
@@ -200,6 +236,46 @@
         }
 
         /// <summary>
+        /// Adds the registered name inside an accessor name. The name starts right after the prefix,
+        /// so it is not searched for: in SetSet, the setter of a property named Set, a search would
+        /// stop at the prefix. Elements with another name or already in the result are skipped.
+        /// </summary>
+        private static void AddAccessorRange(string accessorName, int nameStart, int nameLength, IElement element, Dictionary<IElement, FileSourceRange> result)
+        {
+            if (element.Name != accessorName || result.ContainsKey(element))
+                return;
+            AddNamePartRange(element, nameStart, nameLength, result);
+        }
+
+        /// <summary>
+        /// Adds the accessor methods named prefix + registered name + suffix that use the dependency
+        /// field, and every reference to them. Only the registered name is covered, so for
+        /// GetWidth start is 3 and end is 8.
+        /// </summary>
+        private static void GetRangesFromAccessorMethods(string prefix, string registeredName, string suffix, IElementCollection fieldRefs, Dictionary<IElement, FileSourceRange> result)
+        {
+            string accessorName = prefix + registeredName + suffix;
+            IMethodElement[] accessors = FindAccessorMethods(accessorName, fieldRefs);
+            if (accessors == null)
+                return;
+            foreach (IMethodElement accessor in accessors)
+            {
+                AddAccessorRange(accessorName, prefix.Length, registeredName.Length, accessor, result);
+                IElementCollection accessorRefs = accessor.FindAllReferences();
+                if (accessorRefs == null)
+                    continue;
+                foreach (IElement refElement in accessorRefs)
+                    AddAccessorRange(accessorName, prefix.Length, registeredName.Length, refElement, result);
+            }
+        }
+
+        private static void GetRangesFromPropertyAccessors(string registeredName, IElementCollection fieldRefs, Dictionary<IElement, FileSourceRange> result)
+        {
+            GetRangesFromAccessorMethods(GetterPrefix, registeredName, string.Empty, fieldRefs, result);
+            GetRangesFromAccessorMethods(SetterPrefix, registeredName, string.Empty, fieldRefs, result);
+        }
+
+        /// <summary>
         /// The same search as for properties, but for events that reference a routed event field
         /// and share its registered name.
         /// </summary>
@@ -240,11 +316,18 @@
                 result.Add(refElement, new FileSourceRange(refElement.FirstFile, refElement.FirstNameRange));
         }
 
+        private static void GetRangesFromEventAccessors(string registeredName, IElementCollection fieldRefs, Dictionary<IElement, FileSourceRange> result)
+        {
+            GetRangesFromAccessorMethods(AddHandlerPrefix, registeredName, HandlerSuffix, fieldRefs, result);
+            GetRangesFromAccessorMethods(RemoveHandlerPrefix, registeredName, HandlerSuffix, fieldRefs, result);
+        }
+
         /// <summary>
         /// Builds the full set of ranges, starting from the registration literal. The member kind
-        /// decides which wrappers are searched: dependency properties look for properties, and
-        /// routed events look for events. A null member matches neither, which leaves only the
-        /// literal and field ranges.
+        /// decides which wrappers are searched: dependency properties look for properties and for
+        /// Get and Set methods, and routed events look for events and for Add...Handler and
+        /// Remove...Handler methods. A null member matches neither, which leaves only the literal
+        /// and field ranges.
         /// </summary>
         private static Dictionary<IElement, FileSourceRange> GetRangesForDependencyRegistrationName(IPrimitiveExpression activeElement, IDependencyMember dependencyMember)
         {
@@ -254,9 +337,15 @@
             IElementCollection fieldRefs;
             GetRangesFromDependencyField(registeredName, activeElement, result, out fieldRefs);
             if (dependencyMember is IDependencyPropertyElement)
+            {
                 GetRangesFromRegularProperties(registeredName, fieldRefs, result);
+                GetRangesFromPropertyAccessors(registeredName, fieldRefs, result);
+            }
             if (dependencyMember is IRoutedEventElement)
+            {
                 GetRangesFromRegularEvents(registeredName, fieldRefs, result);
+                GetRangesFromEventAccessors(registeredName, fieldRefs, result);
+            }
             return result;
         }
 
